The repository date editor's registration fails quietly. Every new SELRIVANRepositoryDateEdit registers the editor name again, so the DevExpress registry collects duplicate entries. That registration also runs only after the base constructor has already set up the editor. If the pairing is ever missing or wrong, the typed Properties accessor returns null. The real cause then shows up much later as a NullReferenceException in a grid or the designer.

Registration should happen once, before any instance exists. A failed registration should say which editor it concerns. An editor holding the wrong repository item should fail right away with a message naming both types.

I see three connected problems with how the repository date editor and its repository item are paired.

The first is when registration runs. The instance constructor of SELRIVANRepositoryDateEdit chains to base() and only then calls RepositoryItemSELRIVANDateEdit.Register(). In C# the base constructor runs first. That means the date editor's base construction, which probably creates the repository item from EditorTypeName, happens before this constructor has registered anything. The doc comment says registration happens "before use", but within the constructor it comes after the base construction it is meant to serve. On a first construction where nothing has touched RepositoryItemSELRIVANDateEdit yet, the name may not be registered when it is first needed.

The second is repetition. Register() builds a new EditorClassInfo and calls Editors.Add unconditionally. It runs from the static constructor of RepositoryItemSELRIVANDateEdit and again from every SELRIVANRepositoryDateEdit instance. A form with three such editors can therefore leave four entries for "SELRIVANRepositoryDateEdit" in the registry: one from the static constructor and one per instance. Whichever entry the registry resolves, the duplicates are noise at best. If Add ever rejects an entry, the raw exception comes out of a constructor with no hint about which editor was being registered.

The third is the typed Properties accessor on SELRIVANRepositoryDateEdit. It reads base.Properties through an as cast. If the base holds a plain RepositoryItemDateEdit, or nothing, the accessor silently returns null. Its own comment admits this. The DesignerSerializationVisibility.Content attribute makes the designer walk into that null, and code that writes editor.Properties.Mask or similar fails with a NullReferenceException far from the cause.

For the ordering I use a static constructor on SELRIVANRepositoryDateEdit that calls Register(). The runtime runs a static constructor before the first instance constructor of the type, so the registration now precedes the base construction. The instance constructor keeps its public signature and simply chains to base(). I considered keeping the per-instance call as well. Once Register is idempotent it would be harmless, but it would keep the misleading impression that registration belongs to each instance. The static constructor of RepositoryItemSELRIVANDateEdit stays, so creating only the repository item, as a grid column does, still registers.

For the repetition I make Register idempotent. A private static lock object and a registered flag guard it. The first successful Add sets the flag, and later calls return without touching the registry. The lock matters because editors may be created from the designer and at run time, and Register is public. Both static fields are initialised before the static constructor body runs, so the call from that static constructor sees a valid lock. If the SELRIVANRepositoryDateEdit static constructor triggers the repository item's static constructor first, the explicit call that follows just finds the flag set.

I wrap the Add in a try/catch that rethrows as InvalidOperationException. The message names EditorName, the editor type and the repository item type, and keeps the original as inner exception. The flag is set only after Add succeeds, so a failed attempt can be retried. I chose not to swallow the failure: an editor without a registered pairing cannot work, so failing loudly with context is the right behaviour. When the failure happens inside a static constructor the runtime wraps it in a TypeInitializationException, but the inner message now explains what went wrong.

For the accessor I replace the silent null with an explicit check. If base.Properties is not a RepositoryItemSELRIVANDateEdit, it throws InvalidOperationException. The message states the expected type, the actual type (or "none" when there is no item), and the editor name that has to be registered. This changes what callers see: code that reaches a mismatched editor now gets this exception instead of null. That is intended, because null was never usable there. The declared return type stays RepositoryItemDateEdit, and a correctly paired editor returns the same object as before.

A smaller source of mismatch is that SELRIVANRepositoryDateEdit.EditorTypeName returned its own literal "SELRIVANRepositoryDateEdit", while the repository item kept the same text in the internal EditorName constant, joined only by a comment saying they must match. I make the editor return RepositoryItemSELRIVANDateEdit.EditorName. The value is identical, so nothing that compares names changes, but the two can no longer drift apart. I update that comment and the Register comment to match.

Two examples show the difference. First, construct three SELRIVANRepositoryDateEdit instances on a fresh start. Today Register runs once from the item's static constructor and once per instance, each time after the base constructor, leaving up to four registry entries. With the new lines the registry entry is added once, before the first base constructor, leaving one entry. Second, if an editor somehow holds a plain RepositoryItemDateEdit, reading Properties today yields null. Now it throws: "SELRIVANRepositoryDateEdit expects a repository item of type SELRIVAN.Commons.BrilaNor.Windows.Input.RepositoryItemSELRIVANDateEdit, but holds DevExpress.XtraEditors.Repository.RepositoryItemDateEdit. Check that the editor name 'SELRIVANRepositoryDateEdit' is registered before the editor is created." Tests should pin down three things: calling Register repeatedly leaves a single entry for the name; a new editor's Properties is a RepositoryItemSELRIVANDateEdit; and EditorTypeName still returns "SELRIVANRepositoryDateEdit".

@@ -147,33 +147,50 @@
     public class SELRIVANRepositoryDateEdit : SELRIVANDateEdit
     {
         /// <summary>
-        /// Registers on each construction so the editor name is paired with its repository item
-        /// type before use.
-        /// </summary>
+        /// Registers once, before the first instance is constructed, so the editor name is already
+        /// paired with its repository item type when the base constructor creates the properties.
+        /// </summary>
+        static SELRIVANRepositoryDateEdit()
+        {
+            RepositoryItemSELRIVANDateEdit.Register();
+        }
+
         public SELRIVANRepositoryDateEdit()
             : base()
         {
-            RepositoryItemSELRIVANDateEdit.Register();
-        }
-
+        }
+
+        /// <summary>
+        /// Taken from RepositoryItemSELRIVANDateEdit.EditorName so the two names cannot drift apart.
+        /// </summary>
         public override string EditorTypeName
         {
             get
             {
-                return "SELRIVANRepositoryDateEdit";
-            }
-        }
-
-        /// <summary>
-        /// Declared as RepositoryItemDateEdit but read through an as cast to the derived item, so
-        /// it is null if the base holds any other item type.
+                return RepositoryItemSELRIVANDateEdit.EditorName;
+            }
+        }
+
+        /// <summary>
+        /// Declared as RepositoryItemDateEdit but always holds the derived item; if the base holds
+        /// any other item type, or none, an InvalidOperationException names the expected and actual
+        /// types instead of returning null.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
          public new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit Properties
         {
             get
             {
-                return base.Properties as RepositoryItemSELRIVANDateEdit;
+                RepositoryItemSELRIVANDateEdit item = base.Properties as RepositoryItemSELRIVANDateEdit;
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SELRIVANRepositoryDateEdit expects a repository item of type {0}, but holds {1}. Check that the editor name '{2}' is registered before the editor is created.",
+                        typeof(RepositoryItemSELRIVANDateEdit).FullName,
+                        base.Properties == null ? "none" : base.Properties.GetType().FullName,
+                        RepositoryItemSELRIVANDateEdit.EditorName));
+                }
+                return item;
             }
         }
     }
@@ -182,10 +199,13 @@
     public class RepositoryItemSELRIVANDateEdit : DevExpress.XtraEditors.Repository.RepositoryItemDateEdit
     {
          /// <summary>
-         /// Must equal EditorTypeName of SELRIVANRepositoryDateEdit for the pairing to resolve.
+         /// Also returned by EditorTypeName of SELRIVANRepositoryDateEdit, so the pairing resolves.
          /// </summary>
          internal const string EditorName = "SELRIVANRepositoryDateEdit";
 
+        private static readonly object registerLock = new object();
+        private static bool registered;
+
         /// <summary>
         /// Registers when the type is first used, so the pairing also exists when only the
         /// repository item is created.
@@ -198,11 +218,32 @@
 
         /// <summary>
         /// Adds a registry entry that ties EditorName to the editor type, this item type, the date
-        /// editor's view info and a button-edit painter.
+        /// editor's view info and a button-edit painter. Only the first successful call adds the
+        /// entry; later calls return without touching the registry. A failure to add it is reported
+        /// as an InvalidOperationException naming the editor, and a later call tries again.
         /// </summary>
         public static void Register()
         {
-            DevExpress.XtraEditors.Registrator.EditorRegistrationInfo.Default.Editors.Add(new DevExpress.XtraEditors.Registrator.EditorClassInfo(EditorName, typeof(SELRIVANRepositoryDateEdit), typeof(RepositoryItemSELRIVANDateEdit), typeof(DevExpress.XtraEditors.ViewInfo.DateEditViewInfo), new DevExpress.XtraEditors.Drawing.ButtonEditPainter(), true, null));
+            lock (registerLock)
+            {
+                if (registered)
+                {
+                    return;
+                }
+                try
+                {
+                    DevExpress.XtraEditors.Registrator.EditorRegistrationInfo.Default.Editors.Add(new DevExpress.XtraEditors.Registrator.EditorClassInfo(EditorName, typeof(SELRIVANRepositoryDateEdit), typeof(RepositoryItemSELRIVANDateEdit), typeof(DevExpress.XtraEditors.ViewInfo.DateEditViewInfo), new DevExpress.XtraEditors.Drawing.ButtonEditPainter(), true, null));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not register the editor '{0}' for {1} with repository item {2}.",
+                        EditorName,
+                        typeof(SELRIVANRepositoryDateEdit).FullName,
+                        typeof(RepositoryItemSELRIVANDateEdit).FullName), ex);
+                }
+                registered = true;
+            }
         }
         
         public override string EditorTypeName
